Setting a path says nothing about which side it is read on. The separate source matching flag decides that, and it reads as false when nobody sets it, so an expression meant for the source is silently taken as a target path. Let callers state the path and its side in one step, for either side. Existing setters and the default must keep working as they do.

The `Path(string path)` setter stores the expression under `Names.Path` and returns the instance. It does not touch the flag that gives the expression its meaning. That flag lives under `Names.SourceMatching`, and its getter goes through `BoolOrDefault` with false, so an instance on which nobody has set it reports false. The parameter comment on the flag's setter says what that means: only when the flag is set is the result of `Path()` a source expression and not a target path. A caller who writes a source expression and forgets the second call therefore gets a valid-looking object with the wrong meaning, and nothing in these setters complains.

I want the side to be part of the call that supplies the path. Two fluent setters do this, `SourcePath` and `TargetPath`, each built from the existing `Path` and `SourceMatching` setters, so there is still one place that writes each property and no new property name. I considered a second parameter on `Path`, but a bare true or false at the call site says little about what it selects. Having `Path` itself write the flag is worse: a caller that sets `SourceMatching(true)` first and the path afterwards would lose the flag. Changing the default would alter the meaning of every instance that leaves the flag unset. So `Path`, `SourceMatching` and the default of false stay as they are.

Take a new instance and the expression "Item.ItemNumber". Today `Path("Item.ItemNumber")` alone stores the text and leaves `SourceMatching()` at false, so the text counts as a target path; the caller needs a further `SourceMatching(true)`. With the new setter, `SourcePath("Item.ItemNumber")` stores the same text and the flag reads true. If the same instance then receives `TargetPath("Item.ItemNumber")`, the text is unchanged and the flag reads false again.

That second case is why `TargetPath` writes false explicitly and does not lean on the default. On an instance already marked for the source, a plain `Path` call leaves the mark standing, and a setter named for the target must not do that. The cost is that the property collection probably then holds an explicit false where it would otherwise hold nothing. The getter gives false in both situations, but whether anything else distinguishes them still has to be checked. A null path gets no special treatment: it goes to `Path` exactly as it would when passed there directly.

The summary on the `SourceMatching` setter should point to the combined setters, since that is where someone dealing with the flag will look. Tests should pin down that `SourcePath` stores the expression and yields true, that `TargetPath` after `SourcePath` yields false, that both return the same instance for chaining, and that a plain `Path` call leaves an already set flag alone. The last one protects callers who set the flag before the path.

@@ -76,6 +76,30 @@
             Properties.String(Names.Path, path);
             return this;
         }
+
+        /// <summary>
+        /// Sets the path together with its side: the path is treated as a source expression
+        /// regardless of processing direction.
+        /// </summary>
+        /// <param name="path">An expression that can point to a single value within the source
+        /// component. E.g. "Item.ItemNumber"</param>
+        /// <returns>This <b>ProcessItemPath</b> instance for fluent setter.</returns>
+        public ProcessItemPath SourcePath(string path)
+        {
+            return Path(path).SourceMatching(true);
+        }
+
+        /// <summary>
+        /// Sets the path together with its side: the path is treated as a target path, even if
+        /// this instance was set to source matching before.
+        /// </summary>
+        /// <param name="path">An expression that can point to a single value within the target
+        /// component.</param>
+        /// <returns>This <b>ProcessItemPath</b> instance for fluent setter.</returns>
+        public ProcessItemPath TargetPath(string path)
+        {
+            return Path(path).SourceMatching(false);
+        }
         #endregion
 
         #region MatchType
@@ -112,7 +136,8 @@
             return Properties.BoolOrDefault(Names.SourceMatching, false);
         }
         /// <summary>
-        /// Sets the source matching property
+        /// Sets the source matching property without changing the path.  Use SourcePath or
+        /// TargetPath to set the path and this property in one call.
         /// </summary>
         /// <param name="sourceMatching">If set , the result of calling Path() is treated as a source expression, not a target path.</param>
         /// <returns>This <b>ProcessItemMatchingDirective</b> instance for fluent setter.</returns>
